A client that cannot reach its device tries again at the same fixed interval for as long as it stays open, so a switched-off instrument gets a steady stream of failed attempts. Let a client type opt into growing pauses between repeated failures, up to a limit; others keep today's timing.

GuardConnection makes one pass, attempts Connect if the link is down, then waits on the stop event for ReconnectInterval, whatever the outcome. With the default of 1000, a device that is off for an hour is tried after every one-second pause, and each refused attempt raises ConnectionFailed again. Raising ReconnectInterval is the only remedy available, but the same value also decides how soon a dropped link is noticed, so a long interval makes recovery from a short glitch slow.

I therefore keep ReconnectInterval as the base pause and add an optional upper limit, MaxReconnectInterval, for repeated failures. The loop counts failed passes in a row, and the pause doubles from the second one until it reaches the limit. With 1000 and a limit of 5000, successive failures wait 1000, 2000, 4000, 5000 and 5000, where today each waits 1000. With the limit left at 0 the answer is always ReconnectInterval, so existing clients see no difference. The property is protected, like ReconnectInterval, because the client type knows what its device tolerates.

An exception in a pass counts as a failure too, since a Connect that throws is as unsuccessful as one that returns false. A pass that connects, or finds the link already up, sets the count back to zero, so a later drop is still noticed within the base pause. The doubling is done in long, so a limit near the int maximum cannot overflow. A base of 0 or the infinite -1 is passed on unchanged, as is a base already at or above the limit. Close stays prompt during a long pause because the wait is still on the stop event.

The class summary promises a retry every ReconnectInterval, and the property's own comment says much the same, so both need qualifying. A test should use a subclass whose Connect fails a set number of times, check that the gaps grow and stop at the limit, that a success brings back the base pause, and that without a limit the gaps stay even.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Link to a device. Open keeps the link up in the background: it connects, and after a drop
-    /// or a failed attempt tries again every ReconnectInterval until Close.
+    /// or a failed attempt tries again every ReconnectInterval until Close (after repeated failures
+    /// less often, if MaxReconnectInterval is set).
     /// </summary>
     public abstract class Client
     {
@@ -30,9 +31,15 @@
         }
 
         /// <summary>
-        /// Pause between connection attempts, in milliseconds.
+        /// Pause between connection attempts, in milliseconds; the shortest one if MaxReconnectInterval is set.
         /// </summary>
         protected int ReconnectInterval { get; set; } = 1000;
+
+        /// <summary>
+        /// Limit, in milliseconds, up to which the pause doubles with each further failed attempt
+        /// in a row; 0 keeps it at ReconnectInterval.
+        /// </summary>
+        protected int MaxReconnectInterval { get; set; }
 
         public abstract bool IsConnected { get; }
 
@@ -224,13 +231,16 @@
 
         private void GuardConnection(ManualResetEvent stop)
         {
+            var failures = 0;
             do
             {
+                var failed = false;
                 try
                 {
                     if (!IsConnected && !stop.WaitOne(0))
                     {
-                        if (!Connect())
+                        failed = !Connect();
+                        if (failed)
                         {
                             RaiseConnectionFailed();
                         }
@@ -243,10 +253,24 @@
                 }
                 catch (Exception e)
                 {
+                    failed = true;
                     EventsLogger.Error(this, e, $"Connection to {this} failed");
                 }
-            }
-            while (!stop.WaitOne(ReconnectInterval));
+
+                failures = failed ? failures + 1 : 0;
+            }
+            while (!stop.WaitOne(GetReconnectPause(failures)));
+        }
+
+        private int GetReconnectPause(int failures)
+        {
+            long pause = ReconnectInterval;
+            for (; failures > 1 && pause > 0 && pause < MaxReconnectInterval; failures--)
+            {
+                pause = Math.Min(pause * 2, MaxReconnectInterval);
+            }
+
+            return (int)pause;
         }
 
         protected virtual void RaiseConnected()
